In PassivitySkillEffectTable, the Buff and Attr columns of a row are read by two copies of the same logic: the row range check, the error log, the one-time conversion and the caching. A fix to one can easily miss the other. Have that logic exist once for both columns, with returned lists, caching and log texts exactly as they are today.

The getters for Buff and Attr do the same job. Each compares PassivitySkillEffectTable.singleton.Size with _rowNum, logs an error when the row number is not below Size, and carries on regardless. It then fills its own field from a native int sequence vector if that field is still null, and returns the field. Only three things differ: the name at the start of the log text, the column number (1 for Buff, 2 for Attr) and the field that keeps the result. The rest is a long nested conversion expression that has to be kept identical by hand, and the comment about columns 1 and 2 sits in only one of the two getters.

I want one private method on RowData that takes exactly those three differences. The cache field goes in by ref, so BuffPointer and AttrPointer stay where they are and each column still keeps its own list. Sharing only the range check would leave the conversion expression duplicated, which is the harder half to read. Passing the native read in as a delegate would create an extra object on access for no gain. Columns of other types probably need different native read calls, so I keep this to the two sequence columns, where the whole body matches.

Two details need care. Today the column number is a literal, which the compiler fits to whatever integer type GetValueIntSequenceVector expects. A parameter loses that freedom, so I make it a byte, which widens implicitly to int or uint and easily holds 1 and 2. The log text must also render as before. The column name becomes the first format argument and the row number the second, which relies on AddErrorLogF accepting two arguments; it is probably an ordinary format-style method, and compiling settles that.

Take a row with _rowNum 7 while Size is 5. Reading Buff today logs "Buff out of index, rowNum=7" and still reads column 1 if BuffPointer is null. With the shared method, "{0} out of index, rowNum={1}" receives "Buff" and 7, gives the same text, and the same read follows. With _rowNum 3 and Size 5, neither version logs: the first read of Attr converts column 2 and stores it, and the second returns the same MSeqList instance. The check stays ahead of the cache test, so an out-of-range row logs on every access, even once its list is cached. If the conversion ever returned null, the next access would try again, as it does now.

Callers have nothing to adapt to: both properties keep their names and types, and the editor code I know of uses this table by its name string. A test should read Buff and Attr from one row with different data in each, to catch swapped column numbers or cache fields. It should also check that repeated reads return the same instance, and that an out-of-range row produces the exact text for each column.

@@ -118,6 +118,22 @@
 				_rowNum = rowNum;
 				RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
 			}
+			/// <summary>
+			/// Shared read for the int sequence vector columns. Logs when the row number is not
+			/// below Size, then converts the column to an MSeqList once and keeps it in cache.
+			/// </summary>
+			private MSeqList<int> GetSeqList(ref MSeqList<int> cache, string columnName, byte column)
+			{
+				if (PassivitySkillEffectTable.singleton.Size <= _rowNum)
+				{
+					MDebug.singleton.AddErrorLogF("{0} out of index, rowNum={1}", columnName, _rowNum);
+				}
+				if (cache == null)
+				{
+					cache = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, column)));
+				}
+				return cache;
+			}
 			public int Id
 			{
 				get
@@ -135,13 +151,7 @@
 			{
 				get
 				{
-                    if (PassivitySkillEffectTable.singleton.Size <= _rowNum)
-                    {
-                        MDebug.singleton.AddErrorLogF("Buff out of index, rowNum={0}", this._rowNum);
-                    }
-				// Columns 1 and 2 each hold an int sequence vector, converted to an MSeqList once.
-				if (BuffPointer == null) BuffPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 1)));
-					return BuffPointer;
+					return GetSeqList(ref BuffPointer, "Buff", 1);
 				}
 			}
 			MSeqList<int> BuffPointer = null;
@@ -149,12 +159,7 @@
 			{
 				get
 				{
-                    if (PassivitySkillEffectTable.singleton.Size <= _rowNum)
-                    {
-                        MDebug.singleton.AddErrorLogF("Attr out of index, rowNum={0}", this._rowNum);
-                    }
-				if (AttrPointer == null) AttrPointer = ROGameLibs.Ptr2Value.SequenceVectorToMSeqList(new ROGameLibs.IntSequenceVector(ROGameLibs.RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 2)));
-					return AttrPointer;
+					return GetSeqList(ref AttrPointer, "Attr", 2);
 				}
 			}
 			MSeqList<int> AttrPointer = null;
